The paper doll on the gear tab only copes with the four stock slots. With a longer slot table, every slot past the fourth gets no tile at all, so worn gear there cannot be seen on the doll. Slots with unfamiliar ids are stacked on the same spot and cover each other, and the robot figure never shows them. Every slot in the table should have its own readable tile and some mark on the robot, without squeezing out the loadout and crafting buttons below. The ordinary four-slot doll must look exactly as it does now.

The paper doll reads its slots from `Plugin.Rpg.slots`, which is a table of any length, but the drawing code treats that table as if it always holds the same four entries. Its loop stops at `i < 4`, and the placement of each tile is decided by comparing the id with the literals "weapon", "core", "plating" and "servos". I want the doll to follow the table instead, while leaving the stock picture alone.

The first failure is plain omission. With five slots, index 4 never enters the loop, so that slot has neither a tile nor a placeholder. The data side has no such limit: the lookup of the worn item already checks `i < run.equipped.Length` for each index, so nothing there asks for a ceiling of four.

The second failure shows up even with four slots or fewer. The lower row is reserved for "plating" and "servos", so any other id always lands in the upper row, and one that is not a stock id goes on the left for indices 0 and 1 and on the right from index 2. Take a table with the ids head, arms, legs and back. Head and arms both get the left upper rectangle, legs and back both get the right upper one, and the bottom half of the doll stays blank. Two tiles drawn into one rectangle are unreadable, and a click there can probably satisfy both.

The placement rule I settle on is a grid of numbered cells, counted left to right and row by row, with even cells left of the robot and odd cells right of it. The four stock ids own cells 0 to 3 in the order weapon, core, plating, servos, which reproduces the present corners: weapon upper left, core upper right, plating lower left, servos lower right. Every other slot takes the first free cell in table order. Head, arms, legs and back then become cells 0, 1, 2 and 3, one tile each.

I also consider dropping the special ids and placing everything by index. That is shorter, but a stock table listed in another order would have its tiles move, and the corners are something players learn. Keeping home cells costs one small array. Stock ids claim their cells in a first pass, so a custom slot listed ahead of "weapon" cannot push it out of its corner.

The number of rows follows from the highest cell, with two as the minimum. Four or fewer slots can only occupy cells 0 to 3, so they always give two rows, and the tile height stays the doll height less 8, divided by two. A fifth and sixth slot open a third row. With an odd count the right-hand cell of the last row is left blank, which I find clearer than stretching one tile across the robot.

More rows need more height. Today the doll takes half the column, clamped between 230 and 440. I keep that exact figure for two rows and let each further row ask for one more tile of the same size plus the gap. In a column 700 high, two rows give 350 with tiles of 171, and three rows ask for 350 + 179 = 529.

That request cannot be granted blindly, because the side panel sits directly under the doll and anchors its footer to its own bottom edge. If the panel became too low, the loadout and crafting buttons would climb over the doll. A flat percentage cap would ignore the real button and line heights, so I take the panel's footer height out into its own method and build the panel's minimum from it: the insets, the footer, the 8 px gap and 60 px of text. Both places then use the same sum, and a change to the footer carries through.

When the cap bites, the doll never drops below the two-row height it has today. If the 700 column has 670 left under its header and the panel needs 180, three rows get 670 - 8 - 180 = 482 and tiles of about 155. In a column of 480 with 450 left, the same panel leaves 262, and the tiles come out at 82.

An 82 px tile is where the existing tile drawing stops being usable. It insets by 10 and allows a title of two bold lines, so the title would probably run into the attunement bar at the foot. So I add a short tile: a smaller icon, the slot and rarity line when there is room, a single title line, the first effect with a count of the others when that fits, and the same bar and sockets. The rarity border, glow, cursed frame and flash are drawn before the branch, so both forms share them. The bar and sockets move unchanged into a method that both tiles call.

The switch between the two forms has to leave stock dolls alone. The lowest two-row doll is 230 high, so its tiles are (230 - 8) / 2 = 111. I make exactly that the threshold and compare with a strict less-than, so no two-row tile ever takes the short form, whatever the fonts or window size. An empty slot follows the same test: a low tile gets an icon, the "NO ..." title and the inventory prompt, and taller ones still call `Placeholder` with the same arguments as before.

The robot tints parts by asking `Of` for one of the four stock ids, so a custom slot has nowhere to show. Inventing body parts for unknown ids would be guesswork. Instead I draw a centred row of small lights on the chest, one per slot without a home cell, coloured through the same `Of`, so an empty slot gives the same faint white as an empty core. Two lights start at 4.15 and 5.15 on the figure's grid with a width of 0.7; beyond four the spacing shrinks so that the row stays within 4.4 units. With the stock table the row is empty and the figure is unchanged.

There is a limit I accept. The row count has no ceiling, so a very long table in a low window still yields tiny tiles. The short form gives up its effect line first, then its slot line, and keeps the title. A scrolling doll would avoid that, but it would hide worn gear, which defeats the purpose of a doll, so I prefer small tiles to hidden ones.

A test should pin the layout arithmetic, which needs no drawing. The stock ids in any order give weapon 0, core 1, plating 2 and servos 3. The ids head, arms, legs and back give four different cells and two rows. Five stock-plus-custom slots give cell 4 and three rows. For any table the cells should be distinct. For two rows the doll height should equal the present clamp at columns of 400, 700 and 1000, that is 230, 350 and 440. By eye, I would check a six-slot table in a low window, with some slots empty and one item with sockets.

@@ -3,6 +3,8 @@
  * equipped slots, inventory filter buttons and a side panel for loadouts and module crafting.
  * DrawGearTab is the per-event entry point; it lays out the left column (paper doll and side
  * panel) and the right column (filters and grid), then queues the detail view and bar actions.
+ * The paper doll gives every slot of the slot table its own tile: the four stock slots keep their
+ * corners, and other slots fill the free cells first and further rows after that.
  * InspectText stores built cards in _inspectText, and BuildGearSide writes _gearSideText, which
  * DrawGearSidePanel later only draws. The compare target travels through _gearCompareNext: hovered
  * or focused doll tiles set it during Repaint, and DrawGearTab consumes it at the start of the
@@ -275,7 +277,9 @@
             Rect left = new Rect(area.x, area.y, leftW, area.height);
             Rect right = new Rect(left.xMax + 16f, area.y, area.xMax - left.xMax - 16f, area.height);
             float y = left.y + SectionHeader(left, "EQUIPPED", null);
-            float dollH = Mathf.Clamp(left.height * 0.5f, 230f, 440f);
+            // More than two rows of slots make the doll taller, as far as the side panel allows.
+            int dollRows = DollRows(DollCells(Plugin.Rpg.slots));
+            float dollH = DollHeight(left.height, left.yMax - y, dollRows);
             Rect doll = new Rect(left.x, y, leftW, dollH);
             string clickedSlot = DrawPaperDoll(doll, run);
             Rect side = new Rect(left.x, doll.yMax + 8f, leftW, left.yMax - doll.yMax - 8f);
@@ -378,30 +382,88 @@
             }
         }
 
+        // Doll cells are numbered left to right, row by row: even cells sit left of the robot and
+        // odd cells right of it. The home cell of a stock slot is its index in this array.
+        private static readonly string[] DollHome = { "weapon", "core", "plating", "servos" };
+        private const float DollGap = 8f;
+        private const float DollMinH = 230f;
+        private const float DollMaxH = 440f;
+        // The lowest tile a two-row doll can have. Only dolls with more rows get below it, and
+        // those tiles are drawn in their short form.
+        private const float DollShortTileH = (DollMinH - DollGap) / 2f;
+
+        // the doll cell of every slot, parallel to the slot table; no two slots share a cell
+        private static int[] DollCells(SlotDef[] slots)
+        {
+            int[] cells = new int[slots.Length];
+            List<int> taken = new List<int>();
+            // Stock slots claim their home cells first, so a custom slot listed ahead of them
+            // cannot push them out of their corners.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                cells[i] = Array.IndexOf(DollHome, slots[i].id);
+                if (cells[i] >= 0) taken.Add(cells[i]);
+            }
+            // The others take the first free cells in table order. For example, "weapon" and
+            // "servos" plus two custom slots put the custom ones in cells 1 and 2.
+            int free = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (cells[i] >= 0) continue;
+                while (taken.Contains(free)) free++;
+                cells[i] = free++;
+            }
+            return cells;
+        }
+
+        // rows needed for the given cells, never fewer than two
+        private static int DollRows(int[] cells)
+        {
+            int rows = 2;
+            foreach (int cell in cells)
+                rows = Mathf.Max(rows, cell / 2 + 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// Two rows take half the column within fixed limits. Each further row asks for one more
+        /// tile of the same height, but the doll leaves the side panel its minimum height and never
+        /// gets lower than the two-row doll.
+        /// </summary>
+        private float DollHeight(float columnH, float availH, int rows)
+        {
+            float twoRows = Mathf.Clamp(columnH * 0.5f, DollMinH, DollMaxH);
+            if (rows <= 2) return twoRows;
+            float rowH = (twoRows - DollGap) / 2f;
+            float wanted = twoRows + (rows - 2) * (rowH + DollGap);
+            return Mathf.Max(twoRows, Mathf.Min(wanted, availH - 8f - GearSideMinH()));
+        }
+
         // returns the slot id that was clicked, or null
         private string DrawPaperDoll(Rect r, RunSave run)
         {
             SlotDef[] slots = Plugin.Rpg.slots;
             // The robot column takes 26% of the width, clamped to 90–170 px, and the tiles share
-            // the rest as two columns of two rows on either side of it.
+            // the rest as one column on either side of it. Up to four slots make two rows, and
+            // every further pair of slots adds a row.
             float botW = Mathf.Clamp(r.width * 0.26f, 90f, 170f);
             float tileW = (r.width - botW - 16f) / 2f;
-            float tileH = (r.height - 8f) / 2f;
+            int[] cells = DollCells(slots);
+            int rows = DollRows(cells);
+            float tileH = (r.height - (rows - 1) * DollGap) / rows;
             Rect bot = new Rect(r.x + tileW + 8f, r.y, botW, r.height);
             Box(bot, false, false, true);
             DrawSemibot(Inset(bot, 8f), run);
 
             string clicked = null;
-            // At most the first four slots get tiles.
-            for (int i = 0; i < slots.Length && i < 4; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
                 string id = slots[i].id;
-                // Core and servos go in the right column, and plating and servos in the lower row.
-                // Other slots go to the right column only from index 2, so weapon sits top-left
-                // and plating bottom-left.
-                bool onRight = id == "core" || id == "servos" || i >= 2 && id != "plating" && id != "weapon";
-                bool lower = id == "plating" || id == "servos";
-                Rect tile = new Rect(onRight ? bot.xMax + 8f : r.x, lower ? r.y + tileH + 8f : r.y, tileW, tileH);
+                // Weapon sits top-left, core top-right, plating below weapon and servos below
+                // core; DollCells finds a cell of its own for any other slot.
+                bool onRight = cells[i] % 2 == 1;
+                int row = cells[i] / 2;
+                Rect tile = new Rect(onRight ? bot.xMax + 8f : r.x, r.y + row * (tileH + DollGap), tileW, tileH);
                 GearItem it = i < run.equipped.Length ? run.FindItem(run.equipped[i]) : null;
                 bool hover = Hover(tile);
                 bool filtered = _gearFilter == id;
@@ -413,8 +475,12 @@
                     int owned = 0;
                     foreach (GearItem inv in run.inventory)
                         if (inv.slot == id) owned++;
-                    Placeholder(Inset(tile, PadIn), id, "NO " + slots[i].name.ToUpperInvariant(), SlotDesc(slots[i]).ToUpperInvariant(),
-                                ConfirmGlyph(), owned > 0 ? $"SHOW {owned} IN INVENTORY" : "NONE IN INVENTORY YET", owned > 0);
+                    string prompt = owned > 0 ? $"SHOW {owned} IN INVENTORY" : "NONE IN INVENTORY YET";
+                    if (tile.height < DollShortTileH)
+                        DrawEmptyTileShort(tile, slots[i], prompt);
+                    else
+                        Placeholder(Inset(tile, PadIn), id, "NO " + slots[i].name.ToUpperInvariant(), SlotDesc(slots[i]).ToUpperInvariant(),
+                                    ConfirmGlyph(), prompt, owned > 0);
                 }
                 else
                 {
@@ -456,6 +522,12 @@
                        new Color(col.r, col.g, col.b, 0.3f + 0.25f * Mathf.Sin(Time.unscaledTime * 2.5f)), 2f);
             if (Cursed.Is(g)) CursedFrame(r, Time.unscaledTime);
             FlashGear(r, g.uid);
+            // The frame above is common to both forms; a low tile has no room for the full body.
+            if (r.height < DollShortTileH)
+            {
+                DrawSlotTileShort(r, slot, g, col);
+                return;
+            }
 
             Rect inner = Inset(r, 10f);
             float icon = Mathf.Min(44f, inner.height * 0.36f);
@@ -463,7 +535,7 @@
             float tx = inner.x + icon + 8f;
             float tw = inner.xMax - tx;
             Label(new Rect(tx, inner.y, tw, LineH(_smallLine) + 2f),
-                  "<color=#9a9ca0>" + slot.name.ToUpperInvariant() + "</color>  <color=" + Cursed.RarityHex(g) + ">" + Cursed.RarityName(g).ToUpperInvariant() + "</color>",
+                  TileHeading(slot, g),
                   _smallLine);
             // Title height is capped at two lines of the bold body style.
             float titleH = Mathf.Min(TextH(GearUp.Title(g).ToUpperInvariant(), _bodyB, tw), LineH(_bodyB) * 2f);
@@ -483,6 +555,12 @@
                       i == fit - 1 && lines.Count > fit ? $"<color=#9a9ca0>+{lines.Count - i} more</color>" : lines[i], _smallLine);
             }
 
+            DrawTileFoot(inner, g);
+        }
+
+        // attunement bar and socket squares along the bottom edge of a worn slot's tile
+        private void DrawTileFoot(Rect inner, GearItem g)
+        {
             // The bar is shortened by 14 px per socket plus 6 px, leaving room for the socket
             // squares on its right.
             DrawAttuneBar(new Rect(inner.x, inner.yMax - 8f, inner.width - (g.sockets > 0 ? g.sockets * 14f + 6f : 0f), 6f), g);
@@ -496,6 +574,61 @@
                     Fill(new Rect(sock.x + 2f, sock.y + 2f, 7f, 7f), new Color(0.5f, 0.85f, 1f));
                 Border(sock, new Color(0.5f, 0.85f, 1f, 0.8f), 1f);
             }
+        }
+
+        // grey slot name followed by the rarity name in its own colour
+        private static string TileHeading(SlotDef slot, GearItem g)
+        {
+            return "<color=#9a9ca0>" + slot.name.ToUpperInvariant() + "</color>  <color=" + Cursed.RarityHex(g) + ">"
+                 + Cursed.RarityName(g).ToUpperInvariant() + "</color>";
+        }
+
+        // body of a worn slot's tile when the doll has too many rows for the full one
+        private void DrawSlotTileShort(Rect r, SlotDef slot, GearItem g, Color col)
+        {
+            Rect inner = Inset(r, 6f);
+            float small = LineH(_smallLine);
+            float bold = LineH(_bodyB);
+            // The foot keeps the same 14 px as in the full tile; the rest is for icon and text.
+            float room = inner.height - 14f;
+            float icon = Mathf.Clamp(room, 0f, 28f);
+            DrawSlotIcon(new Rect(inner.x, inner.y, icon, icon), slot.id, col);
+            float tx = inner.x + icon + 8f;
+            float tw = inner.xMax - tx;
+
+            // The title always shows. The heading above it is dropped when both do not fit.
+            float ty = inner.y;
+            if (room >= small + bold + 4f)
+            {
+                Label(new Rect(tx, ty, tw, small + 2f), TileHeading(slot, g), _smallLine);
+                ty += small + 2f;
+            }
+            ShadowLabel(new Rect(tx, ty, tw, bold + 2f), GearUp.Title(g).ToUpperInvariant(), _bodyB, col, 1f);
+            ty += bold + 4f;
+
+            // One effect line if it fits, with the number of further lines behind it.
+            List<string> lines = Lines(g);
+            if (lines.Count > 0 && ty + small <= inner.y + room)
+                Label(new Rect(tx, ty, tw, small + 2f),
+                      lines[0] + (lines.Count > 1 ? $"  <color=#9a9ca0>+{lines.Count - 1} more</color>" : ""), _smallLine);
+
+            DrawTileFoot(inner, g);
+        }
+
+        // empty slot in the same low tile: icon, slot name and, if it fits, the inventory prompt
+        private void DrawEmptyTileShort(Rect r, SlotDef slot, string prompt)
+        {
+            Rect inner = Inset(r, 6f);
+            float small = LineH(_smallLine);
+            float bold = LineH(_bodyB);
+            float icon = Mathf.Clamp(inner.height, 0f, 28f);
+            DrawSlotIcon(new Rect(inner.x, inner.y, icon, icon), slot.id, new Color(1f, 1f, 1f, 0.35f));
+            float tx = inner.x + icon + 8f;
+            float tw = inner.xMax - tx;
+            Label(new Rect(tx, inner.y, tw, bold + 2f),
+                  "<color=#9a9ca0>NO " + slot.name.ToUpperInvariant() + "</color>", _bodyB);
+            if (bold + 2f + small <= inner.height)
+                Label(new Rect(tx, inner.y + bold + 2f, tw, small + 2f), "<color=#9a9ca0>" + prompt + "</color>", _smallLine);
         }
 
         private void DrawAttuneBar(Rect r, GearItem g)
@@ -560,14 +693,38 @@
             B(5.4f, 10.1f, 1.6f, 4.6f, body);
             B(2.8f, 14.2f, 2f, 0.9f, Of("servos"));
             B(5.2f, 14.2f, 2f, 0.9f, Of("servos"));
+
+            // Slots without a body part of their own show as a centred row of lights on the chest,
+            // between the core and the lower plating strip.
+            List<string> extra = new List<string>();
+            foreach (SlotDef def in Plugin.Rpg.slots)
+                if (Array.IndexOf(DollHome, def.id) < 0) extra.Add(def.id);
+            // Lights are one unit apart up to four of them; more squeeze into 4.4 units. Each
+            // light fills 70% of its step, so two of them start at x 4.15 and 5.15.
+            float step = Mathf.Min(1f, 4.4f / Mathf.Max(1, extra.Count));
+            float firstX = 5f - extra.Count * step * 0.5f + step * 0.15f;
+            for (int i = 0; i < extra.Count; i++)
+                B(firstX + i * step, 8.2f, step * 0.7f, 0.7f, Of(extra[i]));
+        }
+
+        // The side panel's footer holds two button rows plus one label line, with spacing.
+        private float GearSideFootH()
+        {
+            return 2f * BtnH + 4f + LineH(_smallLine) + 4f;
+        }
+
+        // Height a tall paper doll has to leave for the side panel: the 10 px inset on both sides,
+        // the footer, the 8 px gap above it and 60 px of summary text.
+        private float GearSideMinH()
+        {
+            return 20f + GearSideFootH() + 8f + 60f;
         }
 
         private void DrawGearSidePanel(Rect r, RunSave run)
         {
             Box(r, false, false, false);
             Rect inner = Inset(r, 10f);
-            // The footer holds two button rows plus one label line, with spacing.
-            float footH = 2f * BtnH + 4f + LineH(_smallLine) + 4f;
+            float footH = GearSideFootH();
             Rect foot = new Rect(inner.x, inner.yMax - footH, inner.width, footH);
             Rect text = new Rect(inner.x, inner.y, inner.width, foot.y - 8f - inner.y);
             // The summary text scrolls and is drawn only when more than 30 px remain above the
